The maximum lengths of the text columns in GGinsalvDto exist only as bare numbers inside the field attributes, so code that needs a limit has to type it again. The client reader already repeats 254, 16, 15 and 12 when it parses nazev, id_ses, tema and ixs_alv. If a column is widened, those copies go stale without any compiler complaint. Make the length of every text column available by name at compile time from the DTO itself, with the column declarations relying on the same values. Column mapping, required flags, current lengths and existing callers must stay as they are.

GGinsalvDto describes the table ginsalv field by field. Each GString column carries a GLength attribute with a plain number: 12 for ixs_alv, 16 for id_ses, 254 for nazev, 15 for tema, and so on through compiler_version with 30. There are twenty-five such columns, and in every one the number appears only as an attribute argument. That is enough for anything that reads the attributes, but it gives ordinary code nothing to refer to.

The need comes from the other side. The client reader parses the same values with calls such as GString.Parse(Data.nazev, 254, true), and it does likewise with 16 for id_ses, 15 for tema and 12 for ixs_alv. Those numbers agree with the attributes today, but only because somebody typed them to agree. Nothing ties the two together, so the agreement lasts exactly as long as everybody remembers both places.

The cause is that an attribute argument cannot be used as a value elsewhere without reflection. Reading GLength back at run time would be possible in principle, but it would cost a lookup for something fixed at compile time, and it would depend on how that attribute exposes its number, which I would have to check. A named compile-time constant serves both sides: it is legal as an attribute argument and legal as an ordinary method argument.

So I want one constant per text column, and I want the GLength attributes to take their numbers from those constants. The second half matters as much as the first. If I only published constants and left the literals in the attributes, the DTO itself would hold two copies of each length, and I would have moved the problem closer instead of solving it.

The placement needs some care. The obvious spot is directly in GGinsalvDto, next to the fields. But a public const is also a public static field to reflection, and Type.GetFields() without binding flags returns it together with the instance fields. The mapping layer probably discovers the columns by walking public fields, and I do not want it to meet twenty-five extra members that are not columns. Whether it filters statics is something I would have to check, and I prefer not to depend on it.

A nested static class avoids the question. Its constants belong to the nested type, so the field list of GGinsalvDto stays exactly the set of columns it is now. I call it Delky, in the same unaccented Czech as the existing region title, and give each constant the exact name of its column. Then GLength(Delky.nazev) above the field nazev is easy to verify by eye, and a mismatched pair stands out in review.

I considered sharing constants by value, for instance one for all columns of length 12. Ten columns have that length, among them ixs_alv, file_name, zmenu_prov and revize_db_min. They have the same number, but the code gives no sign that they must always change together. A shared constant would make widening file_name also widen ixs_alv, or force someone to split it first. One constant per column repeats some values, but each stands for a separate fact about the table.

Take nazev as an example. Under the present lines its attributes are GRequired and GLength(254), and the reader passes 254. Under the new lines the attributes are GRequired and GLength(Delky.nazev), where Delky.nazev is 254. The compiler folds the constant, so the attribute receives the same integer as before. The reader's literal call still compiles and still passes 254, and it can move to GGinsalvDto.Delky.nazev whenever someone works on it.

The gain shows when a length changes. Suppose tema goes from 15 to 20. Today the attribute is changed to 20, and a reader still passing 15 compiles cleanly while working with the old limit, which probably means longer texts are cut or rejected there. With the named value, Delky.tema becomes 20, the attribute follows at once, and any caller using the name gets 20 when it is rebuilt. A caller that keeps its own 15 remains stale, so moving the readers over is a sensible follow-up in their own code.

There is one property of const to keep in mind. Its value is copied into the calling assembly at compile time, so a client built against an older version of this interface keeps the old number until it is recompiled. A static readonly field would avoid that, but it is not allowed as an attribute argument, and then the attributes could not share the source. The literals callers use now are baked in the same way, so this is no step backwards.

The constants are of type int, which is also the type of the literals standing in the attributes. That keeps the attribute constructor call unchanged in meaning, including the case where its parameter turns out to be narrower, because a constant int that fits converts implicitly just as the literal does. The largest value is 254 and the smallest is 3, used by typ_vyst, typ_alv and submodel.

The scope is text columns only. Fields such as dat_modif have no length to publish, and the build fields after compiler_version are GInt32 values. I also leave alone everything else on the touched attributes: GKey on ixs_alv, GRequired where it is present, and its absence on columns like poznamka or ixs_frm. No column is renamed or reordered, and the table description stays as it is, so neither the database nor stored data is affected.

The main risk is a slip in transcription, because ten of the lengths are 12 and a wrong name would often still give the right number. For instance GLength(Delky.ixs_xme) on ixs_frm would compile and behave correctly until one of them changed. Using column names for the constants is my defence here, and I check each pair of attribute and field once more by reading, since a comparison of values alone cannot reveal that kind of mistake.

A test should pin two things. First, the public field names of GGinsalvDto found by reflection should be the columns and nothing more, which guards the decision to nest the constants. Second, the constants in Delky should correspond one to one with the GString fields, with the expected numbers written out for a few of them, such as 254 for nazev, 6 for rokmes_od and 30 for compiler_version. That would catch a new text column added with a bare number and no named length.

@@ -8,21 +8,131 @@
 	[GTable("ginsalv", DbRefresh = false, DbFromVersion = "524.03.16.")]
 	public class GGinsalvDto : General.IGDto
 	{
+		#region Delky sloupcu
+		/// <summary>
+		/// Maximalni delky textovych sloupcu, spolecne pro atributy GLength i pro volajici.
+		/// Vnorena trida, aby konstanty nebyly mezi poli (sloupci) tabulky.
+		/// </summary>
+		public static class Delky
+		{
+			/// <summary>
+			/// Delka sloupce ixs_alv
+			/// </summary>
+			public const int ixs_alv = 12;
+			/// <summary>
+			/// Delka sloupce id_ses
+			/// </summary>
+			public const int id_ses = 16;
+			/// <summary>
+			/// Delka sloupce nazev
+			/// </summary>
+			public const int nazev = 254;
+			/// <summary>
+			/// Delka sloupce rokmes_od
+			/// </summary>
+			public const int rokmes_od = 6;
+			/// <summary>
+			/// Delka sloupce rokmes_do
+			/// </summary>
+			public const int rokmes_do = 6;
+			/// <summary>
+			/// Delka sloupce tema
+			/// </summary>
+			public const int tema = 15;
+			/// <summary>
+			/// Delka sloupce typ_alg
+			/// </summary>
+			public const int typ_alg = 20;
+			/// <summary>
+			/// Delka sloupce typ_vyst
+			/// </summary>
+			public const int typ_vyst = 3;
+			/// <summary>
+			/// Delka sloupce typ_alv
+			/// </summary>
+			public const int typ_alv = 3;
+			/// <summary>
+			/// Delka sloupce submodel
+			/// </summary>
+			public const int submodel = 3;
+			/// <summary>
+			/// Delka sloupce ixs_str
+			/// </summary>
+			public const int ixs_str = 12;
+			/// <summary>
+			/// Delka sloupce maker
+			/// </summary>
+			public const int maker = 4;
+			/// <summary>
+			/// Delka sloupce file_name
+			/// </summary>
+			public const int file_name = 12;
+			/// <summary>
+			/// Delka sloupce poznamka
+			/// </summary>
+			public const int poznamka = 254;
+			/// <summary>
+			/// Delka sloupce zmenu_prov
+			/// </summary>
+			public const int zmenu_prov = 12;
+			/// <summary>
+			/// Delka sloupce ixs_frm
+			/// </summary>
+			public const int ixs_frm = 12;
+			/// <summary>
+			/// Delka sloupce ixs_xme
+			/// </summary>
+			public const int ixs_xme = 12;
+			/// <summary>
+			/// Delka sloupce xmeta
+			/// </summary>
+			public const int xmeta = 8;
+			/// <summary>
+			/// Delka sloupce ixs_typ
+			/// </summary>
+			public const int ixs_typ = 12;
+			/// <summary>
+			/// Delka sloupce filtr_alv
+			/// </summary>
+			public const int filtr_alv = 25;
+			/// <summary>
+			/// Delka sloupce ixs_vkz
+			/// </summary>
+			public const int ixs_vkz = 12;
+			/// <summary>
+			/// Delka sloupce form_vyst
+			/// </summary>
+			public const int form_vyst = 10;
+			/// <summary>
+			/// Delka sloupce revize_db_min
+			/// </summary>
+			public const int revize_db_min = 12;
+			/// <summary>
+			/// Delka sloupce ixs_dpo
+			/// </summary>
+			public const int ixs_dpo = 12;
+			/// <summary>
+			/// Delka sloupce compiler_version
+			/// </summary>
+			public const int compiler_version = 30;
+		}
+		#endregion
+
 		#region Zakladat vlastnosti
 		/// <summary>
 		///  ixs_alv
 		/// </summary>
-		[GKey, GRequired, GLength(12)]
+		[GKey, GRequired, GLength(Delky.ixs_alv)]
 		public GString ixs_alv;
 		/// <summary>
 		///  id_ses:formulare
 		/// </summary>
-		[GLength(16)]
+		[GLength(Delky.id_ses)]
 		public GString id_ses;
 		/// <summary>
 		///  nazev
 		/// </summary>
-		[GRequired, GLength(254)]
+		[GRequired, GLength(Delky.nazev)]
 		public GString nazev;
 		/// <summary>
 		///  dat_modif
@@ -32,32 +142,32 @@
 		/// <summary>
 		///  rokmes_od
 		/// </summary>
-		[GRequired, GLength(6)]
+		[GRequired, GLength(Delky.rokmes_od)]
 		public GString rokmes_od;
 		/// <summary>
 		///  rokmes_do
 		/// </summary>
-		[GRequired, GLength(6)]
+		[GRequired, GLength(Delky.rokmes_do)]
 		public GString rokmes_do;
 		/// <summary>
 		///  tema
 		/// </summary>
-		[GRequired, GLength(15)]
+		[GRequired, GLength(Delky.tema)]
 		public GString tema;
 		/// <summary>
 		///  typ_alg
 		/// </summary>
-		[GLength(20)]
+		[GLength(Delky.typ_alg)]
 		public GString typ_alg;
 		/// <summary>
 		///  typ_vyst
 		/// </summary>
-		[GRequired, GLength(3)]
+		[GRequired, GLength(Delky.typ_vyst)]
 		public GString typ_vyst;
 		/// <summary>
 		///  typ_alv
 		/// </summary>
-		[GRequired, GLength(3)]
+		[GRequired, GLength(Delky.typ_alv)]
 		public GString typ_alv;
 		/// <summary>
 		///  priz_sor
@@ -72,7 +182,7 @@
 		/// <summary>
 		///  submodel
 		/// </summary>
-		[GRequired, GLength(3)]
+		[GRequired, GLength(Delky.submodel)]
 		public GString submodel;
 		/// <summary>
 		///  sub_verze_db_min
@@ -82,7 +192,7 @@
 		/// <summary>
 		///  ixs_str
 		/// </summary>
-		[GRequired, GLength(12)]
+		[GRequired, GLength(Delky.ixs_str)]
 		public GString ixs_str;
 		/// <summary>
 		///  xmeta_ver
@@ -95,12 +205,12 @@
 		/// <summary>
 		///  maker
 		/// </summary>
-		[GRequired, GLength(4)]
+		[GRequired, GLength(Delky.maker)]
 		public GString maker;
 		/// <summary>
 		///  file_name
 		/// </summary>
-		[GRequired, GLength(12)]
+		[GRequired, GLength(Delky.file_name)]
 		public GString file_name;
 		/// <summary>
 		///  aktivita
@@ -110,7 +220,7 @@
 		/// <summary>
 		///  poznamka
 		/// </summary>
-		[GLength(254)]
+		[GLength(Delky.poznamka)]
 		public GString poznamka;
 		/// <summary>
 		///  dat_zmena
@@ -120,7 +230,7 @@
 		/// <summary>
 		///  zmenu_prov
 		/// </summary>
-		[GRequired, GLength(12)]
+		[GRequired, GLength(Delky.zmenu_prov)]
 		public GString zmenu_prov;
 		/// <summary>
 		///  priz_dist
@@ -130,17 +240,17 @@
 		/// <summary>
 		///  ixs_frm
 		/// </summary>
-		[GLength(12)]
+		[GLength(Delky.ixs_frm)]
 		public GString ixs_frm;
 		/// <summary>
 		///  ixs_xme
 		/// </summary>
-		[GLength(12)]
+		[GLength(Delky.ixs_xme)]
 		public GString ixs_xme;
 		/// <summary>
 		///  xmeta
 		/// </summary>
-		[GLength(8)]
+		[GLength(Delky.xmeta)]
 		public GString xmeta;
 		/// <summary>
 		///  ktg_typ
@@ -150,7 +260,7 @@
 		/// <summary>
 		///  ixs_typ
 		/// </summary>
-		[GLength(12)]
+		[GLength(Delky.ixs_typ)]
 		public GString ixs_typ;
 		/// <summary>
 		///  priz_vazby
@@ -180,7 +290,7 @@
 		/// <summary>
 		///  filtr_alv
 		/// </summary>
-		[GLength(25)]
+		[GLength(Delky.filtr_alv)]
 		public GString filtr_alv;
 		/// <summary>
 		///  dat_mpd
@@ -205,12 +315,12 @@
 		/// <summary>
 		///  ixs_vkz
 		/// </summary>
-		[GLength(12)]
+		[GLength(Delky.ixs_vkz)]
 		public GString ixs_vkz;
 		/// <summary>
 		///  form_vyst
 		/// </summary>
-		[GLength(10)]
+		[GLength(Delky.form_vyst)]
 		public GString form_vyst;
 		/// <summary>
 		///  priz_odloz
@@ -225,17 +335,17 @@
 		/// <summary>
 		///  revize_db_min
 		/// </summary>
-		[GLength(12)]
+		[GLength(Delky.revize_db_min)]
 		public GString revize_db_min;
 		/// <summary>
 		///  ixs_dpo
 		/// </summary>
-		[GLength(12)]
+		[GLength(Delky.ixs_dpo)]
 		public GString ixs_dpo;
 		/// <summary>
 		/// výsledek build service
 		/// </summary>
-		[GLength(30)]
+		[GLength(Delky.compiler_version)]
 		public GString compiler_version;
 		/// <summary>
 		/// výsledek build service
